A device that reaches service discovery and then stalls stays in Discovering indefinitely. The connection timeout ends the moment discovery begins, and nothing in the base class takes its place, so the app sits waiting on a device that will never become ready.

Let callers set an optional limit, in milliseconds, on how long discovery may take. When it runs out, log an error and abandon the attempt as a connection timeout does, unless the concrete device chooses its own reaction. Reject negative limits. With no limit set, behaviour must stay exactly as it is today.

The base class guards only the first half of bringing a device up. Connect moves it to Connecting and arms a one-shot timer, and if that timer fires, the handler logs "Connection timeout" and calls CancelConnectionAttempt. SetDeviceState stops that timer as soon as the new state is Discovering or Ready. For Ready that is right, because the work is finished. For Discovering it means the remaining half runs with no limit at all.

Take a connect timeout of 5000 ms and a device that reaches Discovering 1200 ms in. At that point the connection timer is stopped, and if the peripheral then goes quiet, this class never acts again: the state stays Discovering, the callback hears nothing more, and the caller has to notice the stall for itself. A concrete device might run its own watchdog, but the state machine lives here, so this is the natural place for the limit.

The simplest idea would be to stop disarming the connection timer on Discovering, so that the one timeout covers both phases. I reject that because it changes the meaning of a value callers already pass. A timeout chosen for establishing a link would suddenly cut off discoveries that succeed today after running a little longer. The limit therefore has to be separate and opt-in: an int property, DiscoveryTimeout, in milliseconds like the connect timeout, with 0 as the default meaning no limit.

Adding a parameter to Connect is the other obvious route. Connect is virtual and HttpBleDevice overrides it with the present three parameters, so a new signature would ripple into every derived class. A property leaves that contract alone. HttpBleDevice is also barely concerned, since after the base Connect it reports Ready or Disconnected directly.

I also want a second timer rather than reusing connectionTimer with a different interval. With a shared timer, an Elapsed event from the connection phase that is already queued when the state moves to Discovering would be indistinguishable from a discovery timeout. Two timers keep the two reasons apart, and connectionTimer, which is protected and so open to derived classes, keeps its present behaviour. The new one can be private, because only the base class needs to arm it.

Arming belongs in SetDeviceState, as every transition passes through there. A small helper takes the old and the new state. If the old state is Discovering it stops the discovery timer, whatever comes next; if the new state is Discovering and the limit is above zero, it sets the interval and starts the timer. Keying the stop on leaving Discovering covers Ready, Disconnecting, Disconnected and a fresh Connecting without listing them. Disconnect needs nothing extra, since it already calls SetDeviceState with Disconnecting.

The order inside SetDeviceState matters. The helper has to run after DeviceState is assigned, so that a very short limit cannot fire while the old state is still recorded, and before the callback is told. The callback is invoked synchronously and may itself drive the device to another state. If the timer were started after it returned, a nested move to Ready would try to stop a timer not yet running, and the outer call would then arm it for a device that is no longer discovering.

There is also the usual race with System.Timers.Timer: Stop does not recall an Elapsed event already handed to the thread pool. The discovery handler therefore checks that the state is still Discovering and returns quietly otherwise, which prevents a late event from tearing down a device that has just become ready. It narrows the window rather than closing it completely, because the state can still change between the check and the call. Closing it would need locking around every transition, and holding a lock while calling out to the callback is a worse risk than the one it removes.

When the limit does expire, the default reaction is to call CancelConnectionAttempt, the same step a connection timeout takes. That probably suits most devices, but some stacks may separate cancelling a pending link from dropping an established one, so I put the call in a protected virtual method, OnDiscoveryTimeout, that a derived class can override. Whether each concrete CancelConnectionAttempt copes with a link that is already up still has to be checked before anyone turns the limit on for it. As with the existing timer, this runs on a timer thread.

The property needs clear rules for its values. A negative number has no sensible meaning, and treating it silently as no limit would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. Zero is accepted and never reaches the timer, which matters because the timer refuses an interval of zero. A value set during discovery applies from the next time Discovering is entered; retiming a window already running would raise the question of how much time has been used, for little gain.

With DiscoveryTimeout at 10000 and the same device reaching Discovering at 1200 ms, the new timer starts there and fires at about 11200 ms, logs "Discovery timeout" and abandons the attempt. If the device reports Ready at 4000 ms instead, the timer is stopped and nothing is cancelled. With the property left at 0 the discovery timer never starts, and both runs go as they do now. The header comment speaks of a single timer, so it has to describe the second one as well.

A test needs only a small derived class that counts calls to CancelConnectionAttempt and a stub logger and callback. It should pin down that a short limit leads to one cancellation when the device stays in Discovering, and to none when it moves on to Ready or Disconnecting first. It should also show that the default of 0 never cancels during discovery, that -1 is rejected, that entering Discovering a second time arms a fresh window, and that a callback which moves the device to Ready from inside the Discovering report leaves no timer running.

@@ -4,9 +4,14 @@
  * bleDeviceStateChangedCallback. The timer is disarmed once the device reaches Discovering or
  * Ready, or when Disconnect is called. If the timer fires first, the derived
  * CancelConnectionAttempt runs on a timer thread.
+ *
+ * A second one-shot timer can limit the time spent in Discovering. It is off unless
+ * DiscoveryTimeout is set, runs only while the device is in that state, and calls
+ * OnDiscoveryTimeout on a timer thread when it fires.
  */
 using EvdaFen.Konnect.Core.Logging;
 using EvdaFen.Konnect.Core.Common;
+using System;
 using System.Timers;
 
 namespace EvdaFen.Konnect.Core.Ble
@@ -23,11 +28,35 @@
         /// given to Connect.
         /// </summary>
         protected Timer connectionTimer;
+        /// <summary>
+        /// One-shot (AutoReset false); its interval is set from DiscoveryTimeout each time it is
+        /// started.
+        /// </summary>
+        private readonly Timer discoveryTimer;
+        private int discoveryTimeout;
 
         protected int MtuSize;
 
         public DeviceInfo DeviceInfo { get; protected set; }
         public BleDeviceState DeviceState { get; private set; } = BleDeviceState.Disconnected;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the device may stay in Discovering before
+        /// OnDiscoveryTimeout runs. 0, the default, sets no limit. A new value applies from the
+        /// next time Discovering is entered.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get { return this.discoveryTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Discovery timeout must not be negative");
+                }
+                this.discoveryTimeout = value;
+            }
+        }
 
         public BleDeviceBase(ILog logger)
         {
@@ -42,6 +71,13 @@
                 logger.Error(TAG, "Connection timeout");
                 CancelConnectionAttempt();
             };
+
+            this.discoveryTimer = new Timer
+            {
+                AutoReset = false,
+            };
+
+            this.discoveryTimer.Elapsed += OnDiscoveryTimerElapsed;
         }
 
         public BleDeviceBase(IBleAdapter bleAdapter, ILog logger, DeviceInfo deviceInfo) : this(logger)
@@ -62,13 +98,16 @@
             {
                 return;
             }
-            // Reaching discovery or readiness ends the connection timeout window.
+            // Reaching discovery or readiness ends the connection timeout window. Discovery has
+            // a window of its own.
             if (state == BleDeviceState.Discovering || state == BleDeviceState.Ready)
             {
                 this.connectionTimer.Stop();
             }
             var oldState = this.DeviceState;
             this.DeviceState = state;
+            // Done before the report, since the callback may itself move the device on.
+            this.UpdateDiscoveryTimer(oldState, state);
             // With no callback the state still changes; only the report is lost, and an error is
             // logged.
             if (this.bleDeviceStateChangedCallback != null)
@@ -106,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread when the device has stayed in Discovering for DiscoveryTimeout
+        /// milliseconds. Abandons the attempt just as a connection timeout does; override it if
+        /// the device needs another reaction.
+        /// </summary>
+        protected virtual void OnDiscoveryTimeout()
+        {
+            CancelConnectionAttempt();
+        }
+
+        private void UpdateDiscoveryTimer(BleDeviceState oldState, BleDeviceState newState)
+        {
+            // Leaving discovery closes its window, whatever state comes next.
+            if (oldState == BleDeviceState.Discovering)
+            {
+                this.discoveryTimer.Stop();
+            }
+
+            if (newState == BleDeviceState.Discovering && this.discoveryTimeout > 0)
+            {
+                this.discoveryTimer.Interval = this.discoveryTimeout;
+                this.discoveryTimer.Start();
+            }
+        }
+
+        private void OnDiscoveryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Stop does not recall an event that is already queued, so a late one is ignored here.
+            if (this.DeviceState != BleDeviceState.Discovering)
+            {
+                return;
+            }
+
+            logger.Error(TAG, "Discovery timeout");
+            OnDiscoveryTimeout();
+        }
+
         public virtual void Disconnect(bool expected = true)
         {
             this.connectionTimer.Stop();
